The event tests repeat the same plumbing in several places. The world-domination test copies the body of the open helper by hand, only so that it can check that the screen is still empty before the loop runs. Three assertions decode a sent request's JSON inline to read one integer field. Two tests dig into the prize window's grid by child index to get a listing. Each copy is a place where a later change to how an event is opened or a request is read has to be made several times. The tests should state their checks once and keep exactly the same assertions.

The open helper does four things and then runs the loop. It sets the clock with `At`, makes the event the game's only event, calls `screen.OpenEvent`, and activates the screen. Finally it runs `EngineLoop.Run(0.3f)`. The world-domination test needs to look at the screen between activation and the first loop run, because it asserts `Assert.Empty(Blocks())` there. Since `Open` always runs the loop, that test writes the same three setup lines out by hand. If the way an event is opened ever changes, for example another slot that must be set, this copy would drift from `Open`.

The cleanest split is to pull everything except the loop run into a private `Show(GameEvent ev, double at = 3600.5)`. `Open` then becomes `Show(ev, at)` followed by `EngineLoop.Run(0.3f)`. The other test file constructs this class and calls `events.Open(EventTests.Alliance())`. So `Open` has to stay `internal` with the same parameters and default, and it has to keep doing exactly what it does now. It does, because the body is only moved and the order of statements is unchanged. The comment "The event becomes the game's only event." moves with the line it describes.

The world-domination test sets the clock before it builds the event with `Wd(1)`, and `Show` sets it again before opening. I keep the test's `At(3600.5)` where it is, so the event is still constructed at the same game time as today. Setting the same moment twice is harmless: `At` only recomputes `TimeOffset` from `Start` and the real clock. I would rather not inline `Show(Wd(1))`. That would build the event before any clock is set, which changes the conditions the test runs under. A short comment explains why the test still sets the clock itself.

The second repetition is reading a request field. The expression `ConvertJson.ToInt32(JSON.Parse(Server.LastRequest(route).Message).GetValue(key))` appears three times. Two uses read the regions request's round, and one reads the collect-reward request's event id. A helper `Sent(string route, string key)` that returns that integer puts the decoding in one place. I make it an instance method rather than static. `Server` is reached the same way from instance code throughout the file, and probably comes from the `UITest` base class, so an instance helper works however it is declared. The call sites become `Assert.Equal(2, Sent("worldDomination.regions", "round"))`, then the same with 3, and `Assert.Equal(5, Sent("worldDomination.collectReward", "eventId"))`.

The third repetition is `prizes.grid.transform.GetChild(1).GetComponent<UIGameEventPrizeListing>()`. It appears once in the alliance test, to get the gift listing, and once in the picker test, for the alliance section's icon. A `PrizeListing(int index)` helper next to `PrizeRows` names the idea. Its summary says that index 1 is the first bracket's first prize, which matches how `PrizeRows` describes the grid: a position row followed by its prizes. `PrizeRows` itself keeps its own loop. It walks every row and has to tell position rows from prize rows, so the helper does not fit there.

Here is an example under the present lines. In the world-domination test at 3600.5 seconds, the last regions request carries `round` 2, and the assertion compares 2 with the decoded value. Under the new lines `Sent` decodes the same request with the same calls and gets 2. After `At(7200.5)` and two seconds of the loop, both versions read 3. In the alliance test, `PrizeListing(1)` returns the same component as before, whose icon is "alliance_gift" and whose amount is "5".

No assertion is dropped or loosened. Every expected value and every compared expression stays the same; the only difference is that the decoding or child lookup now happens behind a name. The block-order checks and `Assert.Empty(Blocks())` also stay exactly where they are. The pre-loop emptiness check is the reason `Show` exists, so it must still run between `Show` and `EngineLoop.Run(0.3f)`.

One edge case is the default time. `Show` repeats the 3600.5 default of `Open` so that `Show(wd)` opens at the moment the test expects, and `Open` passes its `at` through explicitly. That means the two defaults can never give different times for a caller of `Open`. The ended-event test passes 86399.5 to `Open`, and that value still reaches `At` through `Show`.

What has to change besides the helpers is every call site that uses the repeated expressions. That covers the gift listing in the alliance test and the last icon check in the picker test. It also covers the opening and both round reads in the world-domination test, and the collect-reward check in the history test. I leave the picker test's own `At(3600.5)`, click and run alone. It opens the screen through the picker rather than through `OpenEvent`, so `Show` does not describe what it does.

The result is that these tests still pin down the same behaviour. That includes which round the regions request asks for, which event id a collected reward sends, and what the prize window's first listing shows. It also includes the fact that the world-domination screen builds nothing before its first loop run. Opening an event now happens in one place, used by both the ordinary tests and the one that inspects the screen before the loop.

@@ -183,12 +183,20 @@
 	/// </summary>
 	internal void Open(GameEvent ev, double at = 3600.5)
 	{
+		Show(ev, at);
+		EngineLoop.Run(0.3f);
+	}
+
+	/// <summary>
+	/// Everything Open does except running the loop, so the screen is active but has no blocks yet.
+	/// </summary>
+	private void Show(GameEvent ev, double at = 3600.5)
+	{
 		At(at);
 		// The event becomes the game's only event.
 		Game.Instance.GameEvents = new List<GameEvent> { ev };
 		screen.OpenEvent(ev);
 		screen.gameObject.SetActive(true);
-		EngineLoop.Run(0.3f);
 	}
 
 	/// <summary>
@@ -239,6 +247,22 @@
 			rows.Add(position != null ? position.text : row.GetComponent<UIGameEventPrizeListing>().title.text);
 		}
 		return rows;
+	}
+
+	/// <summary>
+	/// The prize window's row at index as a prize listing; index 1 is the first bracket's first prize.
+	/// </summary>
+	private UIGameEventPrizeListing PrizeListing(int index)
+	{
+		return prizes.grid.transform.GetChild(index).GetComponent<UIGameEventPrizeListing>();
+	}
+
+	/// <summary>
+	/// The integer field key of the last request sent on route.
+	/// </summary>
+	private int Sent(string route, string key)
+	{
+		return ConvertJson.ToInt32(JSON.Parse(Server.LastRequest(route).Message).GetValue(key));
 	}
 
 	[Fact]
@@ -328,7 +352,7 @@
 
 		Click(leaders.button);
 		Assert.Equal("Top 10 alliance prizes", prizes.title.text);
-		UIGameEventPrizeListing gift = prizes.grid.transform.GetChild(1).GetComponent<UIGameEventPrizeListing>();
+		UIGameEventPrizeListing gift = PrizeListing(1);
 		Assert.Equal("alliance_gift", gift.icon.spriteName);
 		Assert.Equal("5", gift.amount.text);
 
@@ -401,7 +425,7 @@
 		// the gift icons.
 		Click(Block<UIGameEventEventLeaders>(10).button);
 		Assert.Equal("Top 10 alliance prizes", prizes.title.text);
-		Assert.Equal("alliance_gift", prizes.grid.transform.GetChild(1).GetComponent<UIGameEventPrizeListing>().icon.spriteName);
+		Assert.Equal("alliance_gift", PrizeListing(1).icon.spriteName);
 	}
 
 	[Fact]
@@ -433,15 +457,14 @@
 		Server.SetReply("worldDomination.regions", 200, Rows);
 		At(3600.5);
 		WorldDominationEvent wd = Wd(1);
-		Game.Instance.GameEvents = new List<GameEvent> { wd };
-		screen.OpenEvent(wd);
-		screen.gameObject.SetActive(true);
+		// The clock is already set when the event is built; Show sets the same moment again.
+		Show(wd);
 		// Nothing is built until the loop runs and the regions reply arrives.
 		Assert.Empty(Blocks());
 		EngineLoop.Run(0.3f);
 
 		// At 3600.5 seconds the regions request asks for round 2.
-		Assert.Equal(2, ConvertJson.ToInt32(JSON.Parse(Server.LastRequest("worldDomination.regions").Message).GetValue("round")));
+		Assert.Equal(2, Sent("worldDomination.regions", "round"));
 		Assert.Equal(new[] { "eventWDGoToMap", "eventHowItWorksWD", "eventTimerWD", "eventPoints", "regionsStatus", "scorePointsCategory",
 			"eventPrizes", "eventPrizesWDWinners", "eventLeadersPrizes", "eventLeadersPrizes" }, Blocks());
 		UIGameEventMapInfo info = Block<UIGameEventMapInfo>(0);
@@ -492,7 +515,7 @@
 		At(7200.5);
 		// Two seconds of running lets the round change issue the next regions request.
 		EngineLoop.Run(2f);
-		Assert.Equal(3, ConvertJson.ToInt32(JSON.Parse(Server.LastRequest("worldDomination.regions").Message).GetValue("round")));
+		Assert.Equal(3, Sent("worldDomination.regions", "round"));
 		Assert.Equal("3/5", timer.currentRound.text);
 	}
 
@@ -620,7 +643,7 @@
 		Click(modal.collectButton);
 		EngineLoop.Run(0.3f);
 		// Collecting sends the row's event id, 5, and then closes the modal.
-		Assert.Equal(5, ConvertJson.ToInt32(JSON.Parse(Server.LastRequest("worldDomination.collectReward").Message).GetValue("eventId")));
+		Assert.Equal(5, Sent("worldDomination.collectReward", "eventId"));
 		Assert.False(modal.gameObject.activeSelf);
 	}
 
